The folder history can only be walked one entry at a time, and all it tells a binding is whether a step back or forward is possible. A user who wants a folder visited five steps ago has to go through every folder in between, without seeing where each step leads. The history should offer the paths behind and ahead of the current position, nearest first, in a form bindings can follow, and allow a move of several steps at once. A request beyond either end should return null and leave the position alone. Single steps must behave as they do today.

The history holds a list of paths and a cursor, `_index`. What it gives to the outside is narrow: `IsBackwardPossible` is `_index > 0`, `IsForwardPossible` is `_index < _history.Count - 1`, and `Backward` and `Forward` move by exactly one. That is enough for two plain buttons. It is not enough for the small drop-down beside such buttons, which shows the earlier folders and lets the user pick one.

A caller could fake the jump by calling `Backward` in a loop, but it would not know how far to go, because the paths are never shown. Each pass would also go through the `Index` setter and raise its notifications, so bindings would refresh for positions the user never asked to see. Both halves are therefore needed: the lists to choose from, and a move that covers the distance in one go.

For the lists I add `BackwardEntries` and `ForwardEntries`, both ordered nearest first. The entry at position 0 is then one step away, position 1 is two steps away, and a menu can turn a selected position into a step count by adding one. The backward side has to be reversed for this, since the list stores the oldest path first; the forward side is already in the right order.

For the move I add overloads of `Backward` and `Forward` that take a number of steps. Another route would be to jump to a given path, but the same folder can be visited more than once, so a path does not say which entry is meant. Handing out raw positions in the list would work, yet it would expose the cursor arithmetic that this class keeps private. A step count matches the order of the two lists and is the natural extension of the calls that already exist.

The calls without an argument stay and simply ask for one step. I know that the program freezes the history, calls `Backward()`, uses the returned path and unfreezes it, so that form has to keep compiling and giving the same result. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are.

Take a history of A, B, C, D with the cursor on D, so `_index` is 3. Today `Backward()` moves to 2 and returns C, and reaching A takes three calls with three rounds of notifications. With the new code `BackwardEntries` gives C, B, A, and `Backward(3)` passes the test `steps <= _index`, sets the cursor to 0 and returns A with one round. `Backward()` still moves to 2 and returns C. After the jump to A, `ForwardEntries` gives B, C, D.

If the same history is asked for `Backward(4)` from D, the test fails, the result is null and the cursor stays on 3. I considered stopping at the oldest entry instead, but that would open a folder the caller did not ask for. Null already means that there is nowhere to go, so I keep that meaning. Zero and negative counts get null as well, because a negative count would otherwise turn `Backward` into a move forward.

The empty history needs care, because there the cursor is -1. The forward limit is `_history.Count - 1 - _index`, which comes to 0 - 1 + 1, so 0, and a single step is refused just as the present comparison of -1 with -1 refuses it. The backward limit is -1, which refuses every positive count. For the lists, `Take(-1)` and `Skip(0)` on an empty list both give nothing, so no special case is needed.

Bindings only follow the lists if they are told about changes, so the `Index` setter has to announce both new names next to the two it already raises. One point to check is whether a newly added path is stored before or after the cursor moves. `Take` and `Skip` accept a count past the end of the list, so a handler that reads the lists in the middle of such an addition still gets the older paths behind it and nothing ahead.

Each read builds a fresh list with `ToList`. A caller therefore holds a snapshot that does not change under an open menu and cannot damage the stored history by editing it. The cost is one copy per read, and the number of folders visited in a session is probably small enough for that not to matter. The comment at the top of the file describes single moves and two notifications, so it has to be brought into line.

Tests should pin the order of both lists with the cursor in the middle, at each end and on an empty history. They should check that the count from a list position lands on the path shown there, and that counts of zero, below zero and one past the end return null with the cursor unmoved and nothing raised. A jump of several steps should raise each of the four names once, and the calls without an argument should return the same paths as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps a back/forward list of visited paths with a cursor into it. AddHistory drops every entry
- * after the cursor, then inserts the new path after it. Backward and Forward move the cursor and
- * return the path there, or null at either end. Each cursor move goes through Index, which raises
- * change notifications for IsBackwardPossible and IsForwardPossible for bindings. While
+ * after the cursor, then inserts the new path after it. Backward and Forward move the cursor by
+ * one entry, or by a given number of steps, and return the path there. They return null and leave
+ * the cursor alone when the history does not reach that far. BackwardEntries and ForwardEntries
+ * list the paths on either side, nearest first, so the entry at position n is n + 1 steps away.
+ * Each cursor move goes through Index, which raises change notifications for IsBackwardPossible,
+ * IsForwardPossible, BackwardEntries and ForwardEntries for bindings. While
  * Freezing(true) is in effect, AddHistory ignores paths, so paths reached in that state are not
  * recorded.
  */
@@ -30,6 +33,8 @@
                 _index = value;
                 RaiseEvent("IsBackwardPossible");
                 RaiseEvent("IsForwardPossible");
+                RaiseEvent("BackwardEntries");
+                RaiseEvent("ForwardEntries");
             }
         }
         public Boolean IsBackwardPossible
@@ -39,11 +44,27 @@
                 return _index > 0;
             }
         }
+        // Snapshot of the paths behind the cursor, nearest first.
+        public IList<String> BackwardEntries
+        {
+            get
+            {
+                return _history.Take(_index).Reverse().ToList();
+            }
+        }
         public Boolean IsForwardPossible
         {
             get
             {
                 return _index < _history.Count - 1;
+            }
+        }
+        // Snapshot of the paths ahead of the cursor, nearest first.
+        public IList<String> ForwardEntries
+        {
+            get
+            {
+                return _history.Skip(_index + 1).ToList();
             }
         }
         public FolderHistory()
@@ -61,17 +82,28 @@
         }
         public String Forward()
         {
-            if(_index < _history.Count -1) 
-            { 
-                return _history[++Index]; 
+            return Forward(1);
+        }
+        // Moves several entries ahead at once, with a single round of notifications.
+        public String Forward(int steps)
+        {
+            // The limit is 0 on the newest entry and also on an empty history.
+            if (steps > 0 && steps <= _history.Count - 1 - _index)
+            {
+                return _history[Index += steps];
             }
             return null;
         }
         public String Backward()
         {
-            if (_index > 0) 
-            { 
-                return _history[--Index]; 
+            return Backward(1);
+        }
+        // Moves several entries back at once, with a single round of notifications.
+        public String Backward(int steps)
+        {
+            if (steps > 0 && steps <= _index)
+            {
+                return _history[Index -= steps];
             }
             return null;
         }
